When createStatement (the two-int and three-int overloads) or the string-typed dequeue succeeds on the underlying connection but the post hook then throws an SQLException, the proxy treats the call itself as failed. The error hook is told that a completed call went wrong, and the post hook runs a second time. That is misleading for calls that have already created a statement or taken a message. The error hook should only hear about failures up to the point where the result is ready. An SQLException from the post hook after success should reach the caller directly, with that hook run once.

In both createStatement overloads and in dequeue, the success path is one expression inside the try block: the delegate is called, and its result goes into postForAll, wrapped by proxyForCreateCache first in the createStatement overloads. The catch for SQLException covers that whole expression, so it cannot tell an exception raised by the delegate from one raised by postForAll after the delegate has returned. Either way the exception is mapped, handed to onErrorForAll, and whatever comes back is passed to postForAll again.

Take createStatement(1003, 1007) where the delegate returns a statement and the post hook then throws an SQLException. Today control lands in the catch, onErrorForAll receives methodObject79 and the post hook's own exception, and postForAll runs a second time for the same call. If the error hook returns null and the second post call passes it through, the caller gets null although a statement was created. With the new shape, postForAll runs once, its SQLException goes to the caller, and onErrorForAll is never involved.

The same sequence is worse for dequeue. With a queue name, options and a type name, the delegate may already have taken a message when the post hook fails. The present lines then report that dequeue as failed under methodObject95. If the error hook reacts to a failure by running the call again, which is probably part of its purpose but has to be checked, a second message could be taken because of a problem that had nothing to do with the queue. In the new form the message is held in a local, the try ends, and only then does the post hook see it.

The fix is to let the try block end once the result is ready and to make the success-path postForAll call after it. I keep preForAll inside the try, because a failure in the pre hook is deliberately routed through onErrorForAll, as the comment in the two-int overload says. I also keep proxyForCreateCache inside it. At that point the result is not ready yet, and moving the wrapping out would change a second behaviour for no reason that this problem gives me.

A flag set just before postForAll and tested in the catch would also work, but it would need a rethrow and would make the catch serve two purposes. Moving the call matches something the methods already do: on the error path, postForAll is called from the catch, so an SQLException it throws there already leaves the method. After the change both paths treat the post hook alike. The catch always returns or throws, so the compiler accepts the local as definitely assigned at the final return.

Some things stay as they are. A delegate failure still goes through mapping, onErrorForAll and one postForAll call. Exceptions of other types were never caught by these handlers, so they still propagate. The cast of the post hook's result to Statement or AQMessage stays too, now on the final return. I do not close the statement when the post hook fails: the hook has been given the wrapped object and proxyCache has been passed along with it, so deciding who disposes of it is a separate question.

The comments need care. The one in the two-int overload explains the call and the post hook as a single nested expression, so its second half moves down to the new return. The header describes the shared cycle in general terms, so it needs to say that these three methods call the success-path hook outside the try. The program also has dequeue overloads that take a byte array, and a createStatement without arguments. They probably have the same shape and deserve a separate look.

A test should use a delegate that succeeds and a post hook that throws an SQLException, and check for each of the three methods that the caller receives that exception, that the post hook ran once and that the error hook did not run. A companion case should make the delegate throw and check that the error hook gets the exception and that its result passes through the post hook once. A third should make the pre hook throw and expect the same error path, with the delegate never called.

@@ -4,7 +4,10 @@
  * base.preForAll with a method descriptor field, this connection and the boxed arguments. They
  * then make the real call, hand the result to postForAll, and return whatever postForAll gives
  * back. If an SQLException is thrown, onErrorForAll gets the descriptor and the exception, and its
- * result also goes through postForAll. Statement and Struct results are also passed to
+ * result also goes through postForAll. In the two createStatement overloads and dequeue, the
+ * success-path postForAll runs after the try block, so an SQLException thrown by that hook goes
+ * to the caller and is not reported to onErrorForAll as a failure of the call itself.
+ * Statement and Struct results are also passed to
  * proxyFactory.proxyForCreateCache together with this connection and proxyCache, so callers get a
  * proxy object rather than the raw result.
  */
@@ -27,6 +30,7 @@
 		[Throws(new string[] {"java.sql.SQLException"})]
 		public override java.sql.Statement createStatement(int arg0, int arg1)
 		{
+			object result;
 			// preForAll is inside the try, so an SQLException thrown by the pre hook goes through
 			// onErrorForAll just like one thrown by the underlying connection. Exceptions of any
 			// other type are not caught here and skip postForAll.
@@ -39,10 +43,8 @@
 				// The call runs from the inside out. @delegate is cast to java.sql.Connection and
 				// createStatement is called on it. The new statement is passed to
 				// proxyForCreateCache with this connection, proxyCache and the same descriptor.
-				// The object that comes back is passed to postForAll, and that result is cast to
-				// Statement. The return value is therefore whatever postForAll returns, not
-				// necessarily the proxy.
-				return (java.sql.Statement)postForAll(methodObject79, (object)proxyFactory.proxyForCreateCache((object)(java.sql.Statement)((java.sql.Connection)@delegate).createStatement(arg0, arg1), (object)(this), proxyCache, methodObject79));
+				// The object that comes back is kept until the try block has ended.
+				result = proxyFactory.proxyForCreateCache((object)(java.sql.Statement)((java.sql.Connection)@delegate).createStatement(arg0, arg1), (object)(this), proxyCache, methodObject79);
 			}
 			catch (java.sql.SQLException e)
 			{
@@ -55,6 +57,11 @@
 				// method.
 				return (java.sql.Statement)postForAll(methodObject79, onErrorForAll(methodObject79, c));
 			}
+			// The statement exists by now, so an SQLException from the post hook must not reach
+			// onErrorForAll as if createStatement had failed. It leaves this method instead. The
+			// return value is whatever postForAll returns, cast to Statement, and not necessarily
+			// the proxy.
+			return (java.sql.Statement)postForAll(methodObject79, result);
 		}
 
 		/// <summary>
@@ -66,18 +73,21 @@
 		[Throws(new string[] {"java.sql.SQLException"})]
 		public override java.sql.Statement createStatement(int arg0, int arg1, int arg2)
 		{
+			object result;
 			try
 			{
 				base.preForAll(methodObject80, (object)(this), (object[])(new object[]{java.lang.Integer.valueOf(arg0), java.lang.Integer.valueOf(arg1), java.lang.Integer.valueOf(arg2)}));
 				// The resulting statement is wrapped by proxyForCreateCache before postForAll
 				// runs, as in the two-int overload.
-				return (java.sql.Statement)postForAll(methodObject80, (object)proxyFactory.proxyForCreateCache((object)(java.sql.Statement)((java.sql.Connection)@delegate).createStatement(arg0, arg1, arg2), (object)(this), proxyCache, methodObject80));
+				result = proxyFactory.proxyForCreateCache((object)(java.sql.Statement)((java.sql.Connection)@delegate).createStatement(arg0, arg1, arg2), (object)(this), proxyCache, methodObject80);
 			}
 			catch (java.sql.SQLException e)
 			{
 				java.sql.SQLException c = ByteCodeHelper.MapException<java.sql.SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
 				return (java.sql.Statement)postForAll(methodObject80, onErrorForAll(methodObject80, c));
 			}
+			// Outside the try, so a failing post hook is not reported as a failed call.
+			return (java.sql.Statement)postForAll(methodObject80, result);
 		}
 
 		/// <summary>
@@ -501,12 +511,12 @@
 		[Throws(new string[] {"java.sql.SQLException"})]
 		public virtual oracle.jdbc.aq.AQMessage dequeue(string arg0, oracle.jdbc.aq.AQDequeueOptions arg1, string arg2)
 		{
+			oracle.jdbc.aq.AQMessage message;
 			try
 			{
 				base.preForAll(methodObject95, (object)(this), (object[])(new object[]{arg0, arg1, arg2}));
-				// The message from @delegate is not wrapped by proxyFactory. postForAll receives
-				// it directly, and its result must be an AQMessage or null.
-				return (oracle.jdbc.aq.AQMessage)postForAll(methodObject95, (object)(oracle.jdbc.aq.AQMessage)@delegate.dequeue(arg0, arg1, arg2));
+				// The message from @delegate is not wrapped by proxyFactory.
+				message = (oracle.jdbc.aq.AQMessage)@delegate.dequeue(arg0, arg1, arg2);
 			}
 			catch (java.sql.SQLException e)
 			{
@@ -516,6 +526,10 @@
 				// from the hooks.
 				return (oracle.jdbc.aq.AQMessage)postForAll(methodObject95, onErrorForAll(methodObject95, c));
 			}
+			// The dequeue has already succeeded here, so an SQLException from the post hook goes
+			// to the caller and never to onErrorForAll. postForAll receives the message directly,
+			// and its result must be an AQMessage or null.
+			return (oracle.jdbc.aq.AQMessage)postForAll(methodObject95, (object)message);
 		}
 	}
 }
